The command loop that drives the game from standard input falls over on any malformed line. A `wait` with no number, `tap 100` with only one coordinate, `wait half`, a bare `gui`, or `click` without a method all throw out of the command runner. That ends the whole session and loses the game state built up so far. A bad game version or language on the command line also dies with a raw exception.

Each malformed command should run nothing and print how that command is written, and the session should go on. A `help` command should list every command. Well-formed commands must behave exactly as they do today.

Today `Run` splits the trimmed line into at most four words and switches on the first one. The `wait`, `key`, `tap` and `click` cases then index straight into `words`. `wait` reads `words[1]`, `tap` reads `words[1]` and `words[2]`, and `click` reads `words[1]` and `words[2]`. Nothing checks first that those words exist or that they are numbers. `Main` calls `Run` in a plain loop with no handler, so any exception leaves `Main` and the process ends. For someone typing commands by hand, or a script replaying a long run, one slip throws away everything done up to that point.

Here are the concrete failures in the present lines. "wait" alone splits into one word, so `words[1]` throws IndexOutOfRangeException. "tap 100" has two words and fails the same way on `words[2]`. "wait half" reaches `float.Parse` and throws FormatException. "gui" alone is the subtle one: the trimmed line is three characters long, and `line.Trim().Substring(4)` throws ArgumentOutOfRangeException. "click Canvas/Foo" throws on `words[2]`.

"click Canvas/Foo Bogus" is different. It gets into `Click`, where `call.Split('.')` gives one part, and looking up a component named `Bogus` throws a TypeLoadException. That one is caught and handed to `Host.LogException`, so the session survives. But it is reported as if the game had failed, when really the command was written wrongly.

`Main` has the same weakness one level up. `Enum.Parse<GameManager.VersionType>(args[0], true)` and `Enum.Parse<SystemLanguage>(args[1], true)` throw on a misspelt name. The user gets a stack trace instead of the list of names that would work.

I want each command to check its words before it does anything. When the words are missing or unreadable, it prints one "usage:" line showing how the command is written and returns true, so the loop reads the next line. Nothing runs for such a line, not even the frames the command would normally advance. A `help` command prints all the usages. The usage text for each command lives in one place, an array of lines such as "wait <seconds>" and "tap <x> <y>". `help` prints the whole array, and the usage helper picks the entry whose first word is the command name. That way the two outputs cannot drift apart.

I considered wrapping the whole switch in a try/catch for IndexOutOfRangeException and FormatException and printing usage from there. It is shorter, but it is wrong for this program. The `wait`, `key`, `tap`, `click` and `gui` cases all run frames, and those frames run game code. An IndexOutOfRangeException thrown inside a game update would then be misreported as a badly typed command, and the real bug would be hidden.

A second option was to turn the switch into a table of command objects with argument counts and delegates. That would rework the method more than the problem needs. It would also make quit's `return false` awkward to express. Checking each case at its head keeps the switch as it is, and each check sits right next to the words it guards.

For numbers I use a small helper around `float.TryParse`. I give it the same styles that `float.Parse` with only a format provider uses, `NumberStyles.Float | NumberStyles.AllowThousands`, with `CultureInfo.InvariantCulture`. Every string `wait` and `tap` accept today then parses to the same value as before. The helper also rejects values that are not finite. `float.TryParse` happily accepts "NaN" and "Infinity". `Wait` would then cast `Math.Round` of that to an int, which is not a meaningful frame count, so those now get the usage line too.

In `wait` and `tap`, the `out` variables are declared inside the guarding condition, and the body runs only when every condition is false. So the compiler sees them as definitely assigned after the `if`. Because all cases of a switch share one declaration space, the `seconds`, `x` and `y` variables need distinct names, and they have them.

The `gui` case now requires at least two words. Once that holds, the trimmed line is "gui", a space and at least one more character, so `Substring(4)` is always in range. I keep the `Substring(4)` exactly as it is, so a label that contains spaces still reaches `Host.ClickGui` unchanged.

For `click`, the third word must contain a dot that is neither the first nor the last character. That rejects "Bogus", ".Bar" and "Foo." with a usage line. "GameManager.StartGame" still goes through as before. A name with more dots, like "A.B.C", also still goes through and keeps using the second part as the method, as it does now. `Click` itself stays the same and still logs a missing type or method through `Host.LogException`. The new check only sits in `Run`, so direct callers of `Click` see no difference. A fourth word is still optional. Thanks to the split limit, it can still hold spaces.

`key` needs its key name, and that is all it checks. `screen`, `quit` and the new `help` take no words, and any extra words are ignored, as they are today. Words beyond what a command uses, such as a third number after `tap`, are also still ignored. Unknown commands keep the exact "unknown command: " text they print now.

In `Main` I switch to `Enum.TryParse` with `ignoreCase` true. On a miss it prints "unknown version:" or "unknown language:", the value given, and the names of the enum. It then sets a nonzero exit code and returns before laying out the scene. A script calling the game can therefore tell that it never started. With no arguments the defaults are still Google and English. `Enum.TryParse` accepts the same spellings `Enum.Parse` did, numeric values included, so valid arguments pick the same version and language.

Two examples show the difference. The line "tap 100" now prints "usage: tap <x> <y>", runs no frames, and returns true, where before it threw out of `Main`. The line "wait 0.5" behaves exactly as before: `Number` reads 0.5, and `Wait` runs `Math.Round(0.5 / FrameTime)`, which is 30 frames.

The tests drive the game by calling `Program.Run` with well-formed commands and then look at `Program.Find` and `Program.Screen`. Their commands pass every new check, so the frames run and the screen text they assert on stays the same.

Tests for this should pin down a few things. Each malformed form listed above should return true, print its usage line, and leave the frame count untouched. "help" should print one line per command. "click Canvas/X NoDot" should print usage rather than log an exception. The number edge cases "wait NaN" and "wait 1e" should be rejected.

@@ -13,8 +13,20 @@
 
     public static void Main(string[] args)
     {
-        GameManager.VersionType version = args.Length > 0 ? Enum.Parse<GameManager.VersionType>(args[0], true) : GameManager.VersionType.Google;
-        SystemLanguage language = args.Length > 1 ? Enum.Parse<SystemLanguage>(args[1], true) : SystemLanguage.English;
+        GameManager.VersionType version = GameManager.VersionType.Google;
+        SystemLanguage language = SystemLanguage.English;
+        if (args.Length > 0 && !Enum.TryParse(args[0], true, out version))
+        {
+            Console.WriteLine("unknown version: " + args[0] + ", one of " + string.Join(", ", Enum.GetNames(typeof(GameManager.VersionType))));
+            Environment.ExitCode = 1;
+            return;
+        }
+        if (args.Length > 1 && !Enum.TryParse(args[1], true, out language))
+        {
+            Console.WriteLine("unknown language: " + args[1] + ", one of " + string.Join(", ", Enum.GetNames(typeof(SystemLanguage))));
+            Environment.ExitCode = 1;
+            return;
+        }
         Scene.Layout(version, language);
         Host.Frame(FrameTime);
         string line;
@@ -28,7 +40,23 @@
     }
 
     /// <summary>
-    /// Carries out one command and runs the frames it takes; false for quit.
+    /// How each command is written, in the order "help" lists them.
+    /// </summary>
+    static readonly string[] Usages =
+    {
+        "wait <seconds>",
+        "key <key>",
+        "tap <x> <y>",
+        "click <path> <Component.Method> [argument]",
+        "gui <label>",
+        "screen",
+        "help",
+        "quit",
+    };
+
+    /// <summary>
+    /// Carries out one command and runs the frames it takes; false for quit. A command whose
+    /// words are missing or unreadable runs nothing and prints how it is written.
     /// </summary>
     public static bool Run(string line)
     {
@@ -40,26 +68,52 @@
         switch (words[0])
         {
             case "wait":
-                Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                if (words.Length < 2 || !Number(words[1], out float seconds))
+                {
+                    return Usage(words[0]);
+                }
+                Wait(seconds);
                 break;
             case "key":
+                if (words.Length < 2)
+                {
+                    return Usage(words[0]);
+                }
                 Host.PressKey(words[1]);
                 Frames(2);
                 break;
             case "tap":
-                Host.Tap(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+                if (words.Length < 3 || !Number(words[1], out float x) || !Number(words[2], out float y))
+                {
+                    return Usage(words[0]);
+                }
+                Host.Tap(x, y);
                 Frames(2);
                 break;
             case "click":
+                if (words.Length < 3 || words[2].IndexOf('.') <= 0 || words[2].EndsWith("."))
+                {
+                    return Usage(words[0]);
+                }
                 Click(words[1], words[2], words.Length > 3 ? words[3] : null);
                 Frames(1);
                 break;
             case "gui":
+                if (words.Length < 2)
+                {
+                    return Usage(words[0]);
+                }
                 Host.ClickGui(line.Trim().Substring(4));
                 Frames(1);
                 break;
             case "screen":
                 Console.Write(Screen());
+                break;
+            case "help":
+                foreach (string usage in Usages)
+                {
+                    Console.WriteLine(usage);
+                }
                 break;
             case "quit":
                 return false;
@@ -73,6 +127,23 @@
     public static void Wait(float seconds)
     {
         Frames((int)Math.Round(seconds / FrameTime));
+    }
+
+    /// <summary>
+    /// Reads a finite number as the commands write them, with a point for decimals.
+    /// </summary>
+    static bool Number(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+    }
+
+    /// <summary>
+    /// Prints how a command is written; the command runs nothing and the input goes on.
+    /// </summary>
+    static bool Usage(string name)
+    {
+        Console.WriteLine("usage: " + Usages.First(u => u.Split(' ')[0] == name));
+        return true;
     }
 
     static void Frames(int count)
